The installer tests cover installing when only one of the two asset packs exists, but never uninstalling in that setup. A user who owns only the BedPan Line pack would install and later uninstall. Nothing checks that the uninstall then succeeds, restores that pack to just its archive, and does not recreate the missing pack. That case needs a test of its own.

Today InstallWithOnePackLeavesTheOtherAlone builds the one-pack scenario inline. It deletes the whole Assets/RSC folder, which removes Pack1. It then opens Pack2's BedPanLineAssets.ap in update mode and deletes every entry whose Name is empty, which are the folder entries. After that it installs and checks the result with AssertInstalled, that Assets/RSC is still absent and that uninstBtn is visible. The two-pack round trip is covered by UninstallInANewWindowRestoresBothPacks. The one-pack round trip is not, so the uninstall code's handling of a missing Class319Pack01 folder is never exercised. If that code assumes both packs exist, it could throw, leave Pack2 half cleaned, or recreate folders under Assets/RSC, and no test would notice.

I want a second test that shares exactly the same setup, so the setup should live in one place. I'll move the Pack1 removal and the archive stripping into a small instance helper. Its summary will carry the explanation that now sits in the test's comment: why the folder entries go, and why ToList is needed before deleting. The existing install test then calls the helper and keeps all of its assertions. I'll still mention in a short comment there that the install must work from file entries alone. I could copy the three setup lines into the new test instead. But the two would drift, and the reason for stripping folder entries would be documented in only one of them.

The new test runs the helper, opens a window, types the game path, presses installBtn and then uninstBtn in the same window. UninstallKeepsThePacksOwnFiles already uninstalls from the installing window, so that sequence is known to work in this fixture. It then asserts four things. The status reads "The uninstall process has been completed successfully", the same text the two-pack uninstall test expects. AssertArchiveOnly(Pack2, "BedPanLineAssets.ap") holds. Assets/RSC still does not exist. installBtn is visible again.

Take Pack2 as an example. After install it holds the archive plus a Preload folder and the EngineWhite tree under RailVehicles/Electric/Class319/Default. The expected result after uninstall is that Directory.GetFileSystemEntries returns only the archive's path. The archive keeps its name even though its folder entries were removed, so AssertArchiveOnly still sees exactly one entry. For Pack1, Path.Combine(game, "Assets/RSC") should not exist before or after. If uninstall creates any path under Pack1 while cleaning up, Directory.Exists turns true and the test fails. That is the regression this test pins down.

Edge cases: the stripped folder entries matter for uninstall too. If the uninstaller works out which folders to remove by listing directory entries in the archive, it will find none. The test therefore also checks that cleanup relies on file entries. Dispose still deletes the game copy recursively, so whatever a failing uninstall leaves behind does not leak into later tests. No existing check is dropped or loosened; the install test's behaviour is unchanged apart from calling the shared setup.

@@ -276,16 +276,23 @@
             Assert.False(Find<Button>("installBtn").Visible);
         }
 
-        [Fact]
-        public void InstallWithOnePackLeavesTheOtherAlone()
-        {
-            // Pack1 is removed entirely. Pack2's folder entries are then deleted, so the install
-            // must work from file entries alone. ToList is needed because deleting entries while
-            // enumerating Entries would change the collection being walked.
+        /// <summary>
+        /// Removes Pack1 entirely, then deletes the folder entries of Pack2's archive, since an
+        /// archive need not list its folders. ToList is needed because deleting entries while
+        /// enumerating Entries would change the collection being walked.
+        /// </summary>
+        void KeepOnlyPack2()
+        {
             Directory.Delete(Path.Combine(game, "Assets/RSC"), true);
-            // An archive need not list its folders.
             using (var archive = ZipFile.Open(Path.Combine(game, Pack2, "BedPanLineAssets.ap"), ZipArchiveMode.Update))
                 foreach (var folder in archive.Entries.Where(e => e.Name == "").ToList()) folder.Delete();
+        }
+
+        [Fact]
+        public void InstallWithOnePackLeavesTheOtherAlone()
+        {
+            // With Pack2's folder entries gone, the install must work from file entries alone.
+            KeepOnlyPack2();
             Open();
             Type(game);
             Press("installBtn");
@@ -316,6 +323,23 @@
         }
 
         [Fact]
+        public void UninstallWithOnePackRestoresItAndLeavesTheOtherAbsent()
+        {
+            // Pack1 stays missing through install and uninstall, so uninstall must neither fail on
+            // it nor recreate any of its folders.
+            KeepOnlyPack2();
+            Open();
+            Type(game);
+            Press("installBtn");
+            Press("uninstBtn");
+
+            Assert.Equal("The uninstall process has been completed successfully", Status);
+            AssertArchiveOnly(Pack2, "BedPanLineAssets.ap");
+            Assert.False(Directory.Exists(Path.Combine(game, "Assets/RSC")));
+            Assert.True(Find<Button>("installBtn").Visible);
+        }
+
+        [Fact]
         public void UninstallKeepsThePacksOwnFiles()
         {
             // This preset exists before the install, so uninstall must remove only the presets it
